The annotation file can be written with text records (NEWTEXT: size, colour, type, position and a free text line), but nothing reads them back. The title and legend readers also scan every line as a possible marker. So a text whose content is "NEWTITRE" or "NEWLEGENDX", or a legend reading "NEWTITRE", is taken for a marker and the wrong title or legend comes back. Text records should be readable as whole records, with sizes and positions accepted in both the dot form and the writer's culture form. The existing readers should pass over record values instead of treating them as markers.

The file writes five kinds of records into the annotation text file: a title, X and Y legends (each with a CENTER form), text records and cross records. Only the title and the legends have readers. LectureTITRECUR returns the line after the first "NEWTITRE". LectureXYLEGENDTITRECUR walks the whole file and consumes the value line right after each title or legend marker. A NEWTEXT record of nine lines, as written by SauvegardeCUR and SauvegardeForceDotCUR, cannot be read back at all. So a caller that saves text annotations has no way to restore them from the same file.

The readers are also fragile. They treat every line they reach as a possible marker. LectureTITRECUR does not consume the value line of a legend or the eight value lines of a text record. LectureXYLEGENDTITRECUR consumes title and legend values but not text values. The last line of a text record is free user text, so nothing stops it from reading "NEWTITRE" or "NEWLEGENDYCENTER".

Here is an example under the present lines. Suppose the file holds NEWTEXT, 12, 255, 0, 0, 255, 1, "3.5 4", then the text line "NEWTITRE", followed by a real title record NEWTITRE and "Spectre". LectureTITRECUR meets the ninth line, takes it for the marker, and returns the tenth line, "NEWTITRE", as the title. LectureXYLEGENDTITRECUR sets Titre to "NEWTITRE" by consuming the real marker as a value. It then sees "Spectre" as an unknown line, so Titre ends as "NEWTITRE" too.

With the new lines, both readers pass over the eight value lines after NEWTEXT. The next line they examine is the real marker, and both return "Spectre". The new text reader returns one record: size 12, R 255, G 0, B 0, A 255, type 1, position (3.5, 4), text "NEWTITRE".

I want one rule for how many value lines follow a marker, so the three readers agree. A small switch gives 1 for NEWTITRE and the four legend markers, 8 for NEWTEXT, and 0 for anything else. A helper reads that many lines and reports whether the file ended first. Every other line, including "NEW" and its point lines, is still read one at a time as a possible marker, exactly as today.

I deliberately give "NEW" no count. Cross records from this file have five points, but the program probably also writes "NEW" records with point tables of varying length from elsewhere. A fixed count would wrongly swallow following records. Point lines such as "8 3" can never equal a marker, so scanning them line by line is harmless. Other record types written elsewhere are treated the same way, and their value lines are probably numeric as well.

In LectureTITRECUR the skip goes after the NEWTITRE check and before the next ReadLine. If the file ends inside a record, the loop breaks into the existing Unlock and Close and returns "", which is what reaching the end without a title gave before. In LectureXYLEGENDTITRECUR the title and legend branches already consume their value line. There I only skip for NEWTEXT, and an early end breaks into the same Unlock, Close and return true. The documented contract is unchanged: last value wins, absent fields keep the caller's values, and the result is always true.

The text reader, LectureTEXTCUR, opens, locks, unlocks and closes exactly as the two existing readers do. A missing file or a failed open or lock gives an empty array rather than an exception. It returns records in file order as an array of a small nested struct, CURText, with fields matching what the writers store. That List needs System.Collections.Generic, the one new import.

For each NEWTEXT it collects eight value lines. If the file ends before all eight are read, it stops, because a cut-short record has no trustworthy text. If a number line does not parse, only that record is dropped. Its eight lines are already consumed, so the reader stays aligned on the next marker.

Parsing the doubles is the delicate part. SauvegardeForceDotCUR formats size and position with a culture built from "en-EN", which probably gives a dot and, with the default format, no group separators. SauvegardeCUR uses the current culture, so on a machine with a comma decimal it writes "1,5". I try the invariant culture with NumberStyles.Float first, then the current culture.

Float does not allow thousands separators, so "1,5" fails the invariant attempt instead of being misread as 15, and then succeeds as 1.5 under a comma culture. "3.5" succeeds at the first attempt on any machine. I prefer this over GetDoubleFromStr, whose separator handling lives elsewhere and would still have to be checked.

One case stays unreadable: a comma-culture file read on a dot-culture machine. There the record is skipped rather than given wrong numbers. The colour bytes and the type are written with the default integer formatting and are parsed with byte.TryParse and int.TryParse under the current culture. The position line is split on the single space the writers put between posX and posY, and anything other than two parts rejects the record. The text is taken as the whole ninth line, spaces included.

Nothing in the writers changes, so the stored format and every existing call keep working. I only extend the file header and the doc comments of the text writers to mention the read-back, and the leading comments of LectureTITRECUR and LectureXYLEGENDTITRECUR, which now have to say that value lines are passed over. A text containing a line break would still split the record when written. That is a writer-side limit I am not addressing here.

Tests should cover several cases. A SauvegardeForceDotCUR round trip should return the exact size, colour, type, position and text. A size of 4.5 should come back as 6, because the writer raises it. A text reading "NEWTITRE" placed before a real title should leave both title readers returning the real title, and a legend reading "NEWTITRE" should no longer fool LectureTITRECUR. A file truncated in the middle of a text record should yield only the complete records before it. A record written under a comma culture and read under the same culture should parse.

@@ -6,9 +6,11 @@
  * records, each starting with a marker line (NEWTITRE, NEWLEGENDX, NEWLEGENDY, their CENTER forms,
  * NEWTEXT or NEW) followed by its value lines. Writers taking a file name open it, appending when
  * notnew is true and overwriting otherwise, and close it; writers taking a StreamWriter leave
- * closing to the caller.
+ * closing to the caller. Readers pass over the value lines of title, legend and text records, so
+ * free text is never taken for a marker, and text records can be read back whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -378,8 +380,9 @@
         static internal string LectureTITRECUR(string fn)
         {
             // Returns the line after the first NEWTITRE marker, matched exactly and
-            // case-sensitively. It returns "" for a missing file, a failed open or lock, or no
-            // marker; a marker on the last line gives null from ReadLine.
+            // case-sensitively. Value lines of legend and text records are passed over, so their
+            // content is never taken for the marker. It returns "" for a missing file, a failed
+            // open or lock, or no marker; a marker on the last line gives null from ReadLine.
             System.IO.StreamReader sr = null;
             if (System.IO.File.Exists(fn))
             {
@@ -412,6 +415,10 @@
                             sr.Close();
                             return titre;
                         }
+                        // Value lines of other known records are passed over, so a legend or a
+                        // text reading "NEWTITRE" is not taken for the marker.
+                        if (!SkipCURValueLines(sr, tampon))
+                            break;
                         tampon = sr.ReadLine();
                     }
                 }
@@ -421,7 +428,8 @@
             return "";
         }
         /// <summary>
-        /// Scans the whole file, so when a marker appears more than once the last value wins.
+        /// Scans the whole file, so when a marker appears more than once the last value wins. The
+        /// value lines of a NEWTEXT record are passed over and never taken as markers.
         /// Fields whose marker is absent keep the caller's values, and the result is true in every
         /// case, even for a missing file or a failed lock.
         /// </summary>
@@ -478,6 +486,10 @@
                             YLegend = sr.ReadLine();
                             *ycenter = true;
                         }
+                        // A text record's eight value lines are passed over, so its free text is
+                        // never read as a marker.
+                        if (tampon == "NEWTEXT" && !SkipCURValueLines(sr, tampon))
+                            break;
                         tampon = sr.ReadLine();
                     }
                 }
@@ -488,6 +500,146 @@
             return true;
         }
         /// <summary>
+        /// One NEWTEXT record read back from an annotation file, field for field as the text
+        /// writers store it.
+        /// </summary>
+        internal struct CURText
+        {
+            internal string Text;
+            internal double Size;
+            internal byte R, G, B, A;
+            internal int Type;
+            internal double PosX, PosY;
+        }
+
+        /// <summary>
+        /// Number of value lines that follow a title, legend or text marker. Any other line gives
+        /// 0, and the next line is read as a possible marker, as before.
+        /// </summary>
+        static int CURValueLineCount(string marker)
+        {
+            switch (marker)
+            {
+                case "NEWTITRE":
+                case "NEWLEGENDX":
+                case "NEWLEGENDY":
+                case "NEWLEGENDXCENTER":
+                case "NEWLEGENDYCENTER":
+                    return 1;
+                case "NEWTEXT":
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads past the value lines of the record that marker opens. Returns false when the file
+        /// ends first.
+        /// </summary>
+        static bool SkipCURValueLines(System.IO.StreamReader sr, string marker)
+        {
+            int count = CURValueLineCount(marker);
+            for (int i = 0; i < count; i++)
+                if (sr.ReadLine() == null)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a size or coordinate. The dot form of SauvegardeForceDotCUR is tried first, then
+        /// the current culture, which covers SauvegardeCUR written with the same settings.
+        /// </summary>
+        static bool ParseCURDouble(string s, out double value)
+        {
+            // Float allows no group separator, so "1,5" fails here instead of becoming 15.
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds a text record from its eight value lines: size, R, G, B, A, type, "posX posY"
+        /// and the text. Returns false when a number line does not parse.
+        /// </summary>
+        static bool ParseCURText(string[] values, out CURText text)
+        {
+            text = new CURText();
+            double size, posX, posY;
+            byte r, g, b, a;
+            int type;
+            if (!ParseCURDouble(values[0], out size))
+                return false;
+            if (!byte.TryParse(values[1], out r) || !byte.TryParse(values[2], out g)
+                || !byte.TryParse(values[3], out b) || !byte.TryParse(values[4], out a))
+                return false;
+            if (!int.TryParse(values[5], out type))
+                return false;
+            // The writers put a single space between posX and posY.
+            string[] pos = values[6].Split(' ');
+            if (pos.Length != 2 || !ParseCURDouble(pos[0], out posX) || !ParseCURDouble(pos[1], out posY))
+                return false;
+            text.Text = values[7];
+            text.Size = size;
+            text.R = r;
+            text.G = g;
+            text.B = b;
+            text.A = a;
+            text.Type = type;
+            text.PosX = posX;
+            text.PosY = posY;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every NEWTEXT record of the file in file order. A record whose number lines do
+        /// not parse is skipped, and reading stops at a record cut short by the end of the file. A
+        /// missing file or a failed open or lock gives an empty array.
+        /// </summary>
+        static internal CURText[] LectureTEXTCUR(string fn)
+        {
+            List<CURText> texts = new List<CURText>();
+            if (!System.IO.File.Exists(fn))
+                return texts.ToArray();
+            System.IO.StreamReader sr = null;
+            FileStream stream = null;
+            try
+            {
+                stream = new System.IO.FileStream(fn, System.IO.FileMode.Open);
+                sr = new System.IO.StreamReader(stream);
+                stream.Lock(0, stream.Length);
+            }
+            catch (System.Exception)
+            {
+                if (stream != null)
+                    stream.Close();
+                return texts.ToArray();
+            }
+            string tampon = sr.ReadLine();
+            while (tampon != null)
+            {
+                if (tampon == "NEWTEXT")
+                {
+                    string[] values = new string[8];
+                    int n = 0;
+                    while (n < 8 && (values[n] = sr.ReadLine()) != null)
+                        n++;
+                    if (n < 8)
+                        break;
+                    CURText text;
+                    if (ParseCURText(values, out text))
+                        texts.Add(text);
+                }
+                else if (!SkipCURValueLines(sr, tampon))
+                    break;
+                tampon = sr.ReadLine();
+            }
+            stream.Unlock(0, stream.Length);
+            sr.Close();
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// Writes a two-line title record, the NEWTITRE marker and the text up to the first zero
         /// byte of titre, which LectureTITRECUR and LectureXYLEGENDTITRECUR read back.
         /// </summary>
@@ -646,7 +798,7 @@
         /// <summary>
         /// Writes a nine-line text record: NEWTEXT, size, R, G, B, A, type, "posX posY" and the
         /// text. The doubles use the current culture, so the decimal separator in the file follows
-        /// the culture that wrote it.
+        /// the culture that wrote it; LectureTEXTCUR accepts this form as well as the dot form.
         /// </summary>
         static internal void SauvegardeCUR(string fn, sbyte* TX, double _tt, byte tR, byte tG, byte tB, byte tA, int type, double posX, double posY, bool notnew)
         {
@@ -698,7 +850,7 @@
         /// <summary>
         /// Same nine-line text record, but size and position are formatted with a culture built
         /// from the name "en-EN" in place of the current culture, so their text does not depend on
-        /// the machine's settings.
+        /// the machine's settings. LectureTEXTCUR reads these records back on any machine.
         /// </summary>
         static internal void SauvegardeForceDotCUR(string fn, sbyte* TX, double _tt, byte tR, byte tG, byte tB, byte tA, int type, double posX, double posY, bool notnew)
         {
